Printing a flipbook is all or nothing. The Windows print dialog keeps its page-range option switched off, so every sheet of the book always prints. If one sheet jams or smudges at an event, the operator has to reprint the whole flipbook to replace it. That wastes 4 x 6 paper and time at the booth.

The print dialog should let the operator choose a range of sheets, numbered from 1 to the flipbook's sheet count, and print only those sheets. Print preview and printing with no range chosen should behave exactly as they do now.

Today `PrintFlipbook` opens the bundle archive and builds a `PrintDocument`. It picks the saved printer if it is still installed and looks for a 4 x 6 paper size. It runs the page setup dialog, then either previews or shows a `PrintDialog` before calling `document.Print()`. The dialog is created with `AllowSomePages=false`, so the "Pages" option is greyed out. Printing itself is driven by a counter `i`. `BeginPrint` sets it to 0 and each `PrintPage` call draws `Flipbook.Sheet(archive,frames,i)`. The handler then increments `i` and sets `HasMorePages=i<Flipbook.Pages(frames)`. Every print job therefore walks from sheet 0 to the last sheet.

That is the gap. A flipbook is several sheets, and the common failure at a booth is a single bad sheet. The only way to replace it is to send the whole book again. Switching the dialog to allow a range is not enough on its own. `PrintDocument` does not skip pages for the application. It calls `PrintPage` until the handler says there are no more pages. Honouring `PrinterSettings.FromPage`/`ToPage` is the application's job, so the `BeginPrint` and `PrintPage` handlers must start and stop at the chosen sheets.

I want the dialog's page numbers to mean sheet numbers. I will set `MinimumPage` to 1 and `MaximumPage` to the sheet count, and start the range at the full book so the dialog opens with sensible values. I set these after the page setup dialog has closed. The user may switch printer there, and setting the range last keeps it tied to the document's final printer settings. I use `Math.Max(1,pages)` for the maximum and the initial `ToPage` so the dialog never gets a maximum below its minimum, even for a degenerate book.

I compute the sheet count once, as `pages`, instead of calling `Flipbook.Pages(frames)` on every page. `frames` does not change while the document is alive, so the value is the same. Having it in a local makes it easy to share between the range setup, `BeginPrint` and `PrintPage`.

I turn the range into sheet indexes in a small static helper next to `DecodePhoto`. It takes the `PrinterSettings` and the sheet count and returns a zero-based `first` and an exclusive `last`. I could fold this into the `BeginPrint` lambda, but that line is already dense. The clamping rules are easier to read, and to test, as a pure function of the settings and the count. It keys off `PrintRange.SomePages`. For any other range it returns 0 and `pages`, which is exactly the walk the current code does. That keeps print preview unchanged. The preview dialog never touches `PrintRange`, which stays at its default of all pages, so a preview still shows every sheet. The same holds for the preview window's own print button.

`BeginPrint` now asks the helper for the range, puts `first` into `i` and keeps `last` in a captured local. `PrintPage` compares `i<last` instead of against the sheet count. Because `BeginPrint` runs at the start of every job, this keeps the property the comment describes. A preview followed by a real print starts cleanly again, now at the first sheet of whatever range applies to that job. I update that comment so it no longer promises "the first sheet" unconditionally, and so it mentions the range option.

For clamping I reason about odd inputs rather than trust the dialog. `first` is `Math.Max(1,Math.Min(FromPage,pages))-1`. A `FromPage` beyond the book lands on the last sheet, and anything below 1 lands on the first. `last` is `Math.Max(first+1,Math.Min(ToPage,pages))`. It never runs past the book and always covers at least one sheet, even if `ToPage` ends up below `FromPage`. The Windows dialog normally rejects such a range, but the helper should not print nothing or index out of bounds if it ever arrives.

Take a six-sheet flipbook where the operator enters pages 3 to 4. Under the present lines the dialog offers no range, and the job prints indexes 0 through 5, six sheets. Under the new lines `first` is 2 and `last` is 4. `PrintPage` draws index 2, `i` becomes 3 and `HasMorePages` is true. It draws index 3, `i` becomes 4 and `HasMorePages` is false. Two sheets come out, the book's third and fourth.

With "All" chosen, or in preview, the helper returns 0 and 6. The job prints the same six sheets as today, in the same order.

An entry of 5 to 9 on the same book gives `first` 4 and `last` 6, so sheets five and six print. An entry of 9 to 9 gives `first` 5 and `last` 6, only the final sheet.

The degenerate case is a book whose `pages` is 0. With all pages selected, behaviour matches today. The first `PrintPage` call still draws index 0, and then `HasMorePages` becomes false. With a range selected, the helper yields `first` 0 and `last` 1, which is the same single call. Nothing new can go wrong there.

Everything else stays as it is. The printer is still saved to `store.State.printer` only after the print dialog returns OK. The missing-printer exception text is unchanged, and so are the paper-size search, the page setup step and the preview dialog size. No stored state or setting changes shape. The range is a per-job choice and is not persisted. `SheetRange` is a new private static member and renames nothing callers use. `PrintRange` lives in `System.Drawing.Printing`, which the file already imports, so no new using is needed.

A test should pin down the helper on its own. With `PrintRange.AllPages` it should return the whole book regardless of `FromPage`/`ToPage`. With `SomePages` and 3 to 4 of 6 it should return 2 and 4, and out-of-range or inverted values should clamp as described above. A print-through-preview test with a fake archive would also be worthwhile. It should check that preview still renders all sheets after a ranged print has been configured, because `BeginPrint` recomputes the range per job.

@@ -50,11 +50,22 @@
   /// <summary>
   /// The archive stays open until printing ends, because PrintPage draws each sheet from it on
   /// demand. The paper search matches 400 x 600 in hundredths of an inch, which is 4 x 6 inches,
-  /// within 12 either way. BeginPrint resets the sheet index, so a preview followed by printing
-  /// starts again at the first sheet. The chosen printer is saved only after the print dialog is
-  /// confirmed.
-  /// </summary>
-  void PrintFlipbook(CaptureRecord record,bool previewOnly){using(var file=File.OpenRead(store.Resolve(record.bundleFile)))using(var archive=new ZipArchive(file,ZipArchiveMode.Read))using(var document=new PrintDocument()){var frames=Flipbook.Manifest(archive);document.DocumentName="TalvoVex Flipbook - "+frames.title;if(!string.IsNullOrEmpty(store.State.printer)&&PrinterSettings.InstalledPrinters.Cast<string>().Contains(store.State.printer))document.PrinterSettings.PrinterName=store.State.printer;if(!document.PrinterSettings.IsValid)throw new InvalidOperationException("No Windows printer is available. Export the print kit or install your printer first.");document.DefaultPageSettings.Landscape=true;document.DefaultPageSettings.Margins=new Margins(0,0,0,0);var paper=document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p=>Math.Abs(p.Width-400)<12&&Math.Abs(p.Height-600)<12);if(paper!=null)document.DefaultPageSettings.PaperSize=paper;using(var setup=new PageSetupDialog{Document=document,AllowMargins=true,AllowPrinter=true})if(setup.ShowDialog(this)!=DialogResult.OK)return;int i=0;document.BeginPrint+=(s,e)=>i=0;document.PrintPage+=(s,e)=>{using(var bitmap=Flipbook.Sheet(archive,frames,i)){e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.DrawImage(bitmap,e.PageBounds);}i++;e.HasMorePages=i<Flipbook.Pages(frames);};if(previewOnly){using(var preview=new PrintPreviewDialog{Document=document,Width=1000,Height=750})preview.ShowDialog(this);}else using(var print=new PrintDialog{Document=document,UseEXDialog=true,AllowSomePages=false})if(print.ShowDialog(this)==DialogResult.OK){store.State.printer=document.PrinterSettings.PrinterName;store.Save();document.Print();}}}
+  /// within 12 either way. BeginPrint resets the sheet index to the first sheet of the chosen
+  /// range, so a preview followed by printing starts again at that sheet. The print dialog offers
+  /// a page range numbered by flipbook sheet, from 1 to the sheet count, so a single jammed or
+  /// misprinted sheet can be reprinted without the whole book; preview and "All" print every
+  /// sheet. The chosen printer is saved only after the print dialog is confirmed.
+  /// </summary>
+  void PrintFlipbook(CaptureRecord record,bool previewOnly){using(var file=File.OpenRead(store.Resolve(record.bundleFile)))using(var archive=new ZipArchive(file,ZipArchiveMode.Read))using(var document=new PrintDocument()){var frames=Flipbook.Manifest(archive);document.DocumentName="TalvoVex Flipbook - "+frames.title;if(!string.IsNullOrEmpty(store.State.printer)&&PrinterSettings.InstalledPrinters.Cast<string>().Contains(store.State.printer))document.PrinterSettings.PrinterName=store.State.printer;if(!document.PrinterSettings.IsValid)throw new InvalidOperationException("No Windows printer is available. Export the print kit or install your printer first.");document.DefaultPageSettings.Landscape=true;document.DefaultPageSettings.Margins=new Margins(0,0,0,0);var paper=document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p=>Math.Abs(p.Width-400)<12&&Math.Abs(p.Height-600)<12);if(paper!=null)document.DefaultPageSettings.PaperSize=paper;using(var setup=new PageSetupDialog{Document=document,AllowMargins=true,AllowPrinter=true})if(setup.ShowDialog(this)!=DialogResult.OK)return;
+   // Page numbers in the print dialog are sheet numbers. They are set after page setup so they
+   // belong to the printer settings the user finally chose.
+   var pages=Flipbook.Pages(frames);
+   document.PrinterSettings.MinimumPage=1;document.PrinterSettings.MaximumPage=Math.Max(1,pages);
+   document.PrinterSettings.FromPage=1;document.PrinterSettings.ToPage=Math.Max(1,pages);
+   // Every job, preview or print, recomputes its range, so a ranged print never leaks into a later preview.
+   int i=0,last=pages;document.BeginPrint+=(s,e)=>{int first;SheetRange(document.PrinterSettings,pages,out first,out last);i=first;};
+   document.PrintPage+=(s,e)=>{using(var bitmap=Flipbook.Sheet(archive,frames,i)){e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.DrawImage(bitmap,e.PageBounds);}i++;e.HasMorePages=i<last;};
+   if(previewOnly){using(var preview=new PrintPreviewDialog{Document=document,Width=1000,Height=750})preview.ShowDialog(this);}else using(var print=new PrintDialog{Document=document,UseEXDialog=true,AllowSomePages=true})if(print.ShowDialog(this)==DialogResult.OK){store.State.printer=document.PrinterSettings.PrinterName;store.Save();document.Print();}}}
   /// <summary>
   /// When no processor is passed, a temporary one is created, the method calls itself with it, and
   /// the processor is disposed afterwards. The keyed intermediate bitmap is disposed as soon as the
@@ -185,4 +196,11 @@
   /// be disposed here.
   /// </summary>
   static Bitmap DecodePhoto(string data){var comma=data.IndexOf(',');if(comma<0)throw new InvalidDataException("The camera did not return a valid photo.");using(var input=new MemoryStream(Convert.FromBase64String(data.Substring(comma+1))))using(var image=Image.FromStream(input)){var scale=Math.Min(1.0,4000.0/Math.Max(image.Width,image.Height));return new Bitmap(image,new Size(Math.Max(1,(int)(image.Width*scale)),Math.Max(1,(int)(image.Height*scale))));}}
+  /// <summary>
+  /// Turns the print dialog's page range into flipbook sheet indexes: first is zero-based and last
+  /// is one past the final sheet. Unless a page range was chosen, every sheet prints. A chosen
+  /// range is clamped to the sheets the flipbook has and always covers at least one sheet, so
+  /// 3 to 4 of 6 sheets gives 2 and 4, and 9 to 9 of 6 gives 5 and 6.
+  /// </summary>
+  static void SheetRange(PrinterSettings settings,int pages,out int first,out int last){first=0;last=pages;if(settings.PrintRange!=PrintRange.SomePages)return;first=Math.Max(1,Math.Min(settings.FromPage,pages))-1;last=Math.Max(first+1,Math.Min(settings.ToPage,pages));}
  }}
